The PIN form spells out the same password box six times inside one very long markup string, and the label states the digit count separately. Describe the box once and keep the count in one place, so styling or length changes cannot drift. The rendered page must stay identical.

The markup at sequence 12 is a single string literal holding the greeting, the avatar, the label, the PIN boxes and the confirm button. Inside it the same password input, with the same class list and the same required attribute, appears six times. The label beside it says "6-digit code" as plain text. Nothing ties the copies to each other or to the label, so a class change has to be made six times on a line that is hard to read, and one missed copy gives a box that looks or validates differently.

I put the count in a PinLength constant and build the boxes once into a static string, PinInputs, by repeating one input and joining the copies. The literal is then cut at the label number and at the contents of the two-factor container. I considered a loop of OpenElement calls, but that replaces one markup frame with many, needs its own sequence numbers and changes how the renderer sees this block. Keeping a single AddMarkupContent call at 12 leaves the numbering alone, including the 13 that follows.

Whitespace is the detail to get right. The present copies are separated by a line break and indentation, with none before the first box or after the last. string.Join gives exactly that: with PinLength at 6 there are six inputs and five separators, and the closing div follows the last input directly. The label still comes out as "Enter your 6-digit code". For a four-digit PIN, the present string needs two inputs cut out and the label reworded; afterwards, setting PinLength to 4 gives four inputs and "Enter your 4-digit code".

Enumerable needs System.Linq, which probably arrives through implicit usings, since Task is already used with no import of its own here. A test should render the page and pin down six required password inputs in the two-factor container, the label text, and ideally the whole markup string against its present value. The browser script probably finds the boxes through that container, so its class has to stay.

@@ -31,6 +31,18 @@
     /// </summary>
     IJSObjectReference _module;
 
+    /// <summary>
+    /// Number of PIN boxes on the page, also quoted in the label above them.
+    /// </summary>
+    private const int PinLength = 6;
+
+    /// <summary>
+    /// Markup of all the PIN boxes, built once from a single input so that they cannot differ.
+    /// The separator is the line break and indentation used inside the two-factor container.
+    /// </summary>
+    private static readonly string PinInputs = string.Join("\r\n                                ",
+        Enumerable.Repeat("<input type=\"password\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>", PinLength));
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Six OpenElement calls, for the box, row, column, card, card body and footer, are each
@@ -55,7 +67,10 @@
                         // and each is marked required, so browser validation blocks submission
                         // while any box is empty. No C# handler is attached to them or to the
                         // confirm button.
-                        builder.AddMarkupContent(12, "<div class=\"mt-auto text-center\"><h4 class=\"fw-bold\">Welcome to PelveTix</h4>\r\n                        <p class=\"text-muted mx-auto mb-5\">This screen is locked. Enter your PIN to continue.</p>\r\n\r\n                        <div class=\"text-center mb-4\"><img src=\"/base/inspinia-blazor/images/users/user-1.jpg\" class=\"rounded-circle img-thumbnail avatar-xxl mb-2\" alt=\"thumbnail\">\r\n                            <h5 class=\"fs-md\">Jordan K.</h5></div>\r\n\r\n                        <form><label class=\"form-label d-flex\">Enter your 6-digit code <span class=\"text-danger\">*</span></label>\r\n                            <div class=\"d-flex gap-2 mb-3 two-factor\"><input type=\"password\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n                                <input type=\"password\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n                                <input type=\"password\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n                                <input type=\"password\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n                                <input type=\"password\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required>\r\n                                <input type=\"password\" class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required></div>\r\n\r\n                            <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Confirm</button></div></form></div>\r\n\r\n                    ");
+                        builder.AddMarkupContent(12, "<div class=\"mt-auto text-center\"><h4 class=\"fw-bold\">Welcome to PelveTix</h4>\r\n                        <p class=\"text-muted mx-auto mb-5\">This screen is locked. Enter your PIN to continue.</p>\r\n\r\n                        <div class=\"text-center mb-4\"><img src=\"/base/inspinia-blazor/images/users/user-1.jpg\" class=\"rounded-circle img-thumbnail avatar-xxl mb-2\" alt=\"thumbnail\">\r\n                            <h5 class=\"fs-md\">Jordan K.</h5></div>\r\n\r\n                        "
+                            + "<form><label class=\"form-label d-flex\">Enter your " + PinLength + "-digit code <span class=\"text-danger\">*</span></label>\r\n                            "
+                            + "<div class=\"d-flex gap-2 mb-3 two-factor\">" + PinInputs + "</div>\r\n\r\n                            "
+                            + "<div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Confirm</button></div></form></div>\r\n\r\n                    ");
                         // The extra sign-in paragraph takes sequence 13, so the footer numbers
                         // here run 14 to 19. They only need to stay unique and ascending within
                         // this method.
